The three streaming analytics routes always answer for every storefront they find data for. A client that shows one market, or compares a few, has to download all of them and discard most. Let each route accept an optional `markets` query value, a comma-separated list of storefront codes matched regardless of case, that limits the response to those markets. A requested market with no data should still come back with empty figures, so the client can tell "no streams" from "not asked for". Requests without the value, or with a blank one, must answer as they do today.

All three handlers read their query values, fetch rows from the streams manager and group those rows by `Storefront`. Nothing between the fetch and the grouping looks at which markets the client cares about. The overview builds two dictionaries from every row, the market graph groups every row, and the playlist graph filters only on date and `PlaylistId`. The number of storefronts in the answer is therefore decided entirely by the data.

That is awkward for a page that shows a single market or a short comparison. The market graph is the clearest case, because each storefront carries a daily entry with a long list of summed counters. Multiply that by all storefronts and the client parses a large payload to keep one series. The cost grows with the date range too, though the client's question has not changed.

I want one optional query value, `markets`, that means the same thing on all three routes. A comma-separated list fits the way the handlers already read plain strings from `Request.Query`, and it covers both the single market and the comparison without a second parameter. I put the parsing in one private helper, so trimming, empty pieces and repeated codes cannot drift apart between routes.

The filter goes on the rows after the fetch and before the grouping. Pushing it down into the manager calls would save more work, but that would mean changing signatures elsewhere, and other callers may rely on them. The playlist graph already fetches all records and narrows them in memory, so filtering there follows an approach this code has accepted. If the fetch itself proves heavy, moving the restriction deeper can be a separate step.

I also consider filtering the finished result instead, by dropping unwanted overview entries or series at the end. That gives the same output for markets with data, but it computes every sum first and throws most away. Filtering rows is just as short and skips the grouping and summing for markets nobody asked about.

Case needs care. The overview dictionaries use `StringComparer.InvariantCultureIgnoreCase`, so this code already treats storefront codes as case-insensitive when it joins the sources. The new comparison uses the same comparer, as does the removal of repeated codes. A client that sends `us` therefore matches rows stored as `US`, and need not know how the codes are stored.

Take `markets` set to `us, SE,,US` against graph rows for US, SE and DE. Under the present lines the value is never read and three series come back. Under the new lines parsing gives two codes, `us` and `SE`: the blank piece is dropped and the second `US` counts as a repeat of the first. The DE rows fail the check, so two series remain, and their `CountryCode` still comes from the grouped rows and so reads `US` and `SE`.

A requested market without rows is the less obvious case. With filtering alone, asking for `no` when nothing is stored for it would return an empty list, which looks the same as a misspelled code or a dropped request. I prefer to return an entry for it. In the graphs that is a series whose `CountryCode` is the code as the client typed it and whose `Entries` is an empty list.

In the overview the same result comes almost for free. The list of storefronts is a union of keys from the two stream dictionaries, so adding the requested codes to that union is enough. For `no` without streams, both lookups give null, and the null-conditional chains leave the stream fields null instead of zero. The existing `Distinct` with the ignore-case comparer prevents a second entry when `us` is requested and `US` is already a key, and it keeps the casing found in the data because those keys come first.

This does loosen one rule stated in the comment there, that a country present only in the playlist overview gets no entry. It still holds for an unfiltered request, but an explicitly requested market now gets an entry even if only the editorial overview knows it. I think that is right, since the client named it. The comment has to say so, and so does the one about null lookups, because both can now be null together.

For the graphs I work out the missing codes after the series list is built, by comparing the requested codes with the `CountryCode` values already present. The helper returns a finished list and not a lazy sequence, because the result is appended to the same list it was computed from. The placeholders land after the series with data, so the order of the existing series is unaffected.

Compatibility rests on the empty case. When the value is absent, blank, or only commas and spaces, the parsed list is empty, the row check accepts everything, the union gains nothing and no placeholder series are added. The playlist graph keeps its exclusive date bounds and its playlist condition, with the market check as one more condition beside them. Reading a bare comma as "no filter" is a choice: answering with nothing would punish a client whose selection happens to be empty.

I leave the grouping itself alone. The graphs group by `Storefront` with the default comparison, so if one source held both `US` and `us`, a request for `us` would match both and return two series, just as an unfiltered request does now. Merging them would alter responses for clients that never send `markets`. The codes are probably stored consistently, but that is worth checking before anyone relies on exactly one series per requested code.

Tests should pin down the unfiltered response first, with the value missing and with it blank, on each route. After that they should cover a code in the other casing, a list with spaces and repeats, and a mix of a market with rows and one without. For the last case the overview should show null stream fields and the graphs an empty `Entries` list. One more playlist graph check should confirm that a record on the start or end date stays excluded when a market is requested.

@@ -5,6 +5,10 @@
  * 56-day windows that end at the end date. The market graph returns a per-storefront daily series
  * of summed stream counters. The playlist graph narrows all playlist stream records to one
  * playlist and date range and returns daily total streams per storefront.
+ *
+ * Every route accepts an optional markets query value, a comma-separated list of storefront codes
+ * that limits the response to those markets. A requested market without data is still returned,
+ * with empty figures, so that the client can tell it apart from one it never asked for.
  */
 using Nancy;
 using Sony.Norraro.AdminAPI.ViewModels;
@@ -46,28 +50,42 @@
 				// later, on the 26th of February.
 				var startDateValue = startDate.ToDateTimeOrFallback(DateTime.Today.AddDays(-56));
 				var endDateValue = endDate.ToDateTimeOrFallback(startDateValue.AddDays(56));
+				// An empty list means that no market was requested and nothing is filtered out.
+				var markets = ParseMarkets((string)Request.Query.markets);
 
 				var streamSummary = appleMusicStreamsManager.GetStorefrontStreams(startDateValue, endDateValue);
 
 				// Rows are grouped per storefront so that each storefront can be looked up by
 				// code, case-insensitively, while the union of storefronts is walked below.
-				var streamSummaryDic = streamSummary.GroupBy(p => p.Storefront).ToDictionary(k => k.Key, v => v, StringComparer.InvariantCultureIgnoreCase);
+				var streamSummaryDic = streamSummary
+					.Where(p => IsRequestedMarket(p.Storefront, markets))
+					.GroupBy(p => p.Storefront)
+					.ToDictionary(k => k.Key, v => v, StringComparer.InvariantCultureIgnoreCase);
 
 				var playlistStreams = await appleMusicStreamsManager.GetMarketPlaylistStreamsAsync(startDateValue, endDateValue);
-				var playlistStreamsDic = playlistStreams.GroupBy(p => p.Storefront).ToDictionary(k => k.Key, v => v, StringComparer.InvariantCultureIgnoreCase);
+				var playlistStreamsDic = playlistStreams
+					.Where(p => IsRequestedMarket(p.Storefront, markets))
+					.GroupBy(p => p.Storefront)
+					.ToDictionary(k => k.Key, v => v, StringComparer.InvariantCultureIgnoreCase);
 
 				var playlistOverview = await playlistManager.GetPlaylistCountryOverviewAsync(StaticBuzzCategory.Editorial);
 				// Country codes in the editorial overview must be unique ignoring case, or
 				// ToDictionary throws.
 				var playlistOverviewDic = playlistOverview.ToDictionary(k => k.CountryCode, v => v, StringComparer.InvariantCultureIgnoreCase);
-				// Storefronts come only from the two stream sources, so a country present only in
-				// the playlist overview gets no entry. Distinct uses the ignore-case comparer
-				// because Union compares with the default comparer.
-				var allStorefronts = streamSummaryDic.Select(p=>p.Key).Union(playlistStreamsDic.Select(p=>p.Key)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+				// Storefronts come from the two stream sources and from the requested markets, so
+				// a country present only in the playlist overview gets no entry unless it was
+				// requested. Distinct uses the ignore-case comparer because Union compares with
+				// the default comparer.
+				var allStorefronts = streamSummaryDic.Select(p=>p.Key)
+					.Union(playlistStreamsDic.Select(p=>p.Key))
+					.Union(markets)
+					.Distinct(StringComparer.InvariantCultureIgnoreCase)
+					.ToList();
 				var storefrontOverviews = new List<AppleMusicMarketAnalyticsOverviewViewModel>();
 				foreach (var storefront in allStorefronts)
 				{
-					// Either lookup is null when the storefront appears in only one source. The
+					// Either lookup is null when the storefront is missing from that source, and
+					// both are null for a requested market without any streams. The
 					// null-conditional chains below then leave those fields null rather than zero.
 					var streamsummaryForStorefront = streamSummaryDic.GetValueOrDefault(storefront);
 					var playlistStreamSummaryForStorefront = playlistStreamsDic.GetValueOrDefault(storefront);
@@ -125,9 +143,10 @@
 				var endDateValue = endDate.ToDateTimeOrFallback(DateTime.Today);
 
 				var streamSummary = appleMusicStreamsManager.GetStorefrontStreams(startDateValue, endDateValue);
+				var markets = ParseMarkets((string)Request.Query.markets);
 				// Rows are grouped by storefront and then by date. Each graph entry sums every row
 				// for that storefront and day, so duplicate rows add together.
-				var seriesSummary = streamSummary.GroupBy(p=>p.Storefront).Select(s=>new AppleMusicDataSummarySeriesViewModel
+				var seriesSummary = streamSummary.Where(p=>IsRequestedMarket(p.Storefront, markets)).GroupBy(p=>p.Storefront).Select(s=>new AppleMusicDataSummarySeriesViewModel
 				{
 					CountryCode = s.Key,
 					MarketName = null,
@@ -159,6 +178,13 @@
 						}
 					}).ToList()
 				}).ToList();
+				// Requested markets without rows follow as series without entries.
+				seriesSummary.AddRange(GetMissingMarkets(markets, seriesSummary.Select(s=>s.CountryCode)).Select(m=>new AppleMusicDataSummarySeriesViewModel
+				{
+					CountryCode = m,
+					MarketName = null,
+					Entries = new List<GraphEntry<AppleMusicStreamDataSummaryViewModel>>()
+				}));
 				// Filter returns the resolved dates, so the client sees any fallbacks that were
 				// applied.
 				var model = new AppleMusicStreamsDataSummaryViewModel
@@ -186,7 +212,9 @@
 				// All playlist stream records are fetched and filtered in memory. Both date bounds
 				// are exclusive, so records on the start or end date are left out.
 				var streamSummary = appleMusicStreamsManager.GetPlaylistStreams();
-				streamSummary = streamSummary.Where(p => p.Date > startDateValue && p.Date < endDateValue && p.PlaylistId == playlistId).ToList();
+				var markets = ParseMarkets((string)Request.Query.markets);
+				streamSummary = streamSummary.Where(p => p.Date > startDateValue && p.Date < endDateValue && p.PlaylistId == playlistId
+					&& IsRequestedMarket(p.Storefront, markets)).ToList();
 				// Uses the Spotify summary view models and fills only TotalStreams, casting the
 				// daily sum to int.
 				var seriesSummary = streamSummary.GroupBy(p=>p.Storefront).Select(s=>new SpotifyStreamsDataSummarySeriesViewModel
@@ -203,6 +231,14 @@
 					}).ToList()
 				}).ToList();
 
+				// Requested markets without rows follow as series without entries.
+				seriesSummary.AddRange(GetMissingMarkets(markets, seriesSummary.Select(s=>s.CountryCode)).Select(m=>new SpotifyStreamsDataSummarySeriesViewModel
+				{
+					CountryCode = m,
+					MarketName = null,
+					Entries = new List<GraphEntry<SpotifyStreamDataSummaryViewModel>>()
+				}));
+
 				var model = new SpotifyStreamsDataSummaryViewModel
 				{
 					Series = seriesSummary,
@@ -216,6 +252,43 @@
 				return Response.AsJson(model);
 			};
         }
+
+		/// <summary>
+		/// Splits the markets query value into storefront codes, without blanks and without codes
+		/// that repeat ignoring case. For example, "us, SE,,US" gives "us" and "SE". A missing or
+		/// blank value gives an empty list, which stands for all markets.
+		/// </summary>
+		private static List<string> ParseMarkets(string markets)
+		{
+			if (string.IsNullOrWhiteSpace(markets))
+			{
+				return new List<string>();
+			}
+
+			return markets.Split(',')
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether rows of a storefront belong in the response. Every storefront does when
+		/// no market was requested.
+		/// </summary>
+		private static bool IsRequestedMarket(string storefront, List<string> markets)
+		{
+			return markets.Count == 0 || markets.Contains(storefront, StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the requested markets that have no series yet. The result is a finished list,
+		/// so it can be appended to the collection that the storefronts were read from.
+		/// </summary>
+		private static List<string> GetMissingMarkets(List<string> markets, IEnumerable<string> storefronts)
+		{
+			return markets.Except(storefronts, StringComparer.InvariantCultureIgnoreCase).ToList();
+		}
 
 		/// <summary>
 		/// Adds the artist, editorial and curator playlist subtype counts for one daily row. For
